In the strengthen list, equipment cells and skill cells each spell out their own copy of the same upgrade conditions: enough metal, enough material, not already at level 10. The two copies are worded differently and sit far apart, so a change to the cost rule can easily reach one kind of cell and miss the other. Several widgets are also toggled through long true/false branches that hide a simple condition. The shared conditions should be stated once and the toggles should read plainly. What every cell displays, and when it counts as upgradable, must stay exactly as it is.

A cell in this list decides for itself whether it can be upgraded, and it does so in two places. The equipment branch of Start works on the public field _isAllowStrengthen, while initSkill works on a local called __isAllowLv. Each begins from true and is knocked down to false by a run of separate if statements, and each finally drives redPoint.

Three of those statements express the same rule in both paths. Equipment asks whether _matNeedNum is greater than _matNowNum, and skills ask whether _matNowNum is less than _matNeedNum, which is the same question turned around. Both compare _upMetal with Common.userVo.metal, and both refuse at _lv equal to 10. Nothing ties the copies together, so someone who adjusts the cost rule for equipment has to remember that a second version exists under another variable name and in another order.

The rest of each path really is different. Equipment also needs a next config entry and an unlocked slot, and it compares a rank-based level offset with maxStrengthenLv. Skills compare _lv with twice the rig rank. I want those to stay where they are, because merging them would mean a method that asks which kind of cell it is and then splits again, which is no simpler than today.

So the shared part becomes one private method, isUpBlocked, which answers whether metal, material or level stops the upgrade. I phrase it as a blocking question because the present conditions are all blocking ones, and that lets me carry the comparisons over as they stand instead of inverting each. In particular the level test stays an equality with 10; turning it into a "below 10" test would quietly alter the answer for any level above that, which is not something a tidy-up should decide.

The order inside the method matters slightly. Today Common.userVo.metal is read on every pass through either path, whatever the other checks say. An or-chain stops at the first true operand, so I put the metal comparison first, and in Start I call the method before testing __nextEquipConfigVo and _isLock. That way the metal is still read every time, and a missing userVo does not become hidden behind a material shortage.

In Start the flag is then assigned once from the combined condition, and the preceding assignment to true has no purpose left, so it goes. The rig rank check that follows can still only lower the flag to false, exactly as it does now. I leave that statement alone, including its own 10, since there it multiplies the rank and is not the top-level test. StrengthenWin reads _isAllowStrengthen from the cells, so the field keeps its name, its visibility and its meaning, and it must hold the same value once Start is through.

The widget toggles are the other awkward part. The max label in Start takes nested branches with three SetActive calls, two of which hide it. Only one combination shows it: _lv is 10, _isLock is false and _skillId is 0. Passing that condition straight to SetActive says the same in one line. I keep the comparison with 0 as it is, rather than relying on the later test for a positive _skillId, so a negative id still hides the label as it does today.

In initSkill the max label depends on _lv alone and does not look at _isLock. That differs from Start, and I keep the difference. It also means the label should not move into the shared method: a method that answers a question should not change the display as a side effect, and the two cell kinds do not agree on when the label shows. The skill lock image and the red point in both paths become direct SetActive calls with their conditions as well.

Take an equipment cell with _lv 4, _matNeedNum 5, _matNowNum 3, _upMetal 100 and 500 metal on the player, unlocked and with a next config entry. Under the present lines the material check sets the flag to false and the red point is hidden. Under the new lines the metal comparison is false, the material comparison is true, isUpBlocked returns true, and the flag is false again. Raise _matNowNum to 5 and both versions reach the rig rank check with the flag still true, so that check alone decides.

Now take a skill cell at _lv 6 with enough metal and material and a rig rank of 3. None of the three shared checks blocks it, so __isAllowLv is true at that point before and after the change. The untouched cap then compares 6 with 6, sets it to false, and the red point stays off. With rank 4 the cap is 8 and the red point lights. At _lv 10 the max label shows and the shared method blocks the upgrade, which matches the present branch that does both things together.

I considered making one method return the full verdict for both kinds, with the type-specific checks passed in, but that obscures which rule belongs to which cell. I also considered having initSkill write its result to _isAllowStrengthen so both paths share the field. That would be a visible change, because skill cells leave that field untouched today and the window probably relies on it meaning equipment only. A private method and a local variable avoid the question.

A test should pin down the boundaries instead of the wording. Metal exactly equal to _upMetal and material exactly equal to _matNeedNum must both allow the upgrade, and one unit less of either must block it, for equipment and for skills alike. It should also cover level 9 against level 10, a locked equipment slot at level 10 whose max label stays hidden, and a skill at level 0 whose lock image shows. These cases need a scene with the child widgets and a StrengthenWin instance, so checking them by hand in the window is probably the practical route.

@@ -96,19 +96,7 @@
 		
         // The max label shows only for an unlocked equipment cell at level 10; initSkill resets it
         // for skills.
-        if (_lv == 10 && !_isLock)
-        {
-			if(_skillId==0) {
-				max.gameObject.SetActive(true);
-			}
-			else {
-                max.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            max.gameObject.SetActive(false);
-        }
+        max.gameObject.SetActive(_lv == 10 && !_isLock && _skillId == 0);
 
 		UIEventListener.Get(gameObject).onClick = onShowEquipInfo;
 		// Everything in the else branch applies to equipment only.
@@ -125,7 +113,6 @@
             if (equipTypeImg != null) equipTypeImg.gameObject.SetActive(!_isLock);
 
 			//强化按钮
-			_isAllowStrengthen = true;
 			// The lambda below dereferences this config, so _goodsId must resolve to one; with no
 			// entry of the same ParentEquipId at _lv + 1, Find returns null and strengthening is
 			// blocked.
@@ -133,34 +120,14 @@
 			equip_config __nextEquipConfigVo = equip_config.GetList(false).Find((equip_config n)=>{
 				return n.ParentEquipId==__nowEquipConfigVo.ParentEquipId && n.Lv==_lv+1;
 			});
-			if(__nextEquipConfigVo==null) _isAllowStrengthen = false;
-            if (_matNeedNum > _matNowNum)
-            {
-				_isAllowStrengthen = false;
-			}
-			if(_upMetal>Common.userVo.metal) {
-				_isAllowStrengthen = false;
-			}
-            if (_lv == 10)
-            {
-				_isAllowStrengthen = false;
-			}
-			if(_isLock) {
-				_isAllowStrengthen = false;
-			}
+			_isAllowStrengthen = !isUpBlocked() && __nextEquipConfigVo!=null && !_isLock;
             // Rank sets a level offset, e.g. rig rank 3 with _lv 5 gives 25, which is blocked when
             // maxStrengthenLv is 25 or less.
             if ((StrengthenWin.Instance.nowRigItem._rank - 1) * 10 + _lv >= StrengthenWin.Instance.maxStrengthenLv)
             {
 				_isAllowStrengthen = false;
 			}
-            if (_isAllowStrengthen)
-            {
-				redPoint.gameObject.SetActive(true);
-			}
-            else {
-                redPoint.gameObject.SetActive(false);
-            }
+			redPoint.gameObject.SetActive(_isAllowStrengthen);
 		}
 	}
 	
@@ -183,39 +150,25 @@
 		
 		UISprite __skillLockImg = transform.Find("skillLockImg").GetComponent<UISprite>();
 		// Level 0 shows the skill as locked.
-		if(_lv==0) {
-			__skillLockImg.gameObject.SetActive(true);
-		}
-		else {
-			__skillLockImg.gameObject.SetActive(false);
-		}
+		__skillLockImg.gameObject.SetActive(_lv==0);
 		
-		bool __isAllowLv = true;
-		if(_lv==10) {
-			max.gameObject.SetActive(true);
-			__isAllowLv = false;
-		}
-		else {
-			max.gameObject.SetActive(false);
-		}
-		if(_matNowNum<_matNeedNum) {
-			__isAllowLv = false;
-		}
-        if (_upMetal > Common.userVo.metal)
-        {
-			__isAllowLv = false;
-		}
+		max.gameObject.SetActive(_lv==10);
+		bool __isAllowLv = !isUpBlocked();
 		// Skill level is capped at twice the rig rank, e.g. rank 3 allows upgrades up to level 6.
 		if(StrengthenWin.Instance.nowRigItem._rank*2 <= _lv) {
 			__isAllowLv = false;
 		}
 		
-		if(__isAllowLv) {
-			redPoint.gameObject.SetActive(true);
-		}
-		else {
-			redPoint.gameObject.SetActive(false);
-		}
+		redPoint.gameObject.SetActive(__isAllowLv);
+	}
+	
+	/// <summary>
+	/// The checks equipment and skill cells share: too little metal, too little material, or already
+	/// at the top level. Each path adds its own rank cap on top.
+	/// </summary>
+	private bool isUpBlocked() {
+		// Metal comes first so that it is read on every call.
+		return _upMetal>Common.userVo.metal || _matNeedNum>_matNowNum || _lv==10;
 	}
 	
 	private void onShowEquipInfo(GameObject go) {
